When the creature dies in the middle of an attack or skill, the interrupted action is only partly ended. The cast loop stops, but IsAttacking or IsInSkill keeps returning true, effects already spawned stay attached, and late animation events can still report damage or an action end, or restart the cast loop. Make death end the running action completely: both queries return false, that action's effects disappear, and those late events do nothing. Effects of finished actions, the death motion's own effects and one-shot sounds must keep working, and a later attack or skill must behave normally.

PlayDeadMotion currently does three things: it calls the base method, stops all looped sounds, and sets the Dead trigger. The comment there says a cast loop must not outlive the creature, so the intent is already that death cuts off whatever was running. Sound loops are the only part of an action that gets this treatment, though. The Animator parameters, the spawned effects and the events still to come from the old clip are all left alone.

The parameters are the first gap. Attack and Skill are set to true at the start, and only AttackEnd and SkillEnd set them back to false. If death interrupts the clip before its end event fires, nothing clears them, and IsAttacking or IsInSkill reports an action that no longer exists. FixerBlack returns both values from methods of its own, so the stale answer reaches the creature's logic. A Dead trigger combined with a parameter that still asks for an attack is also a doubtful state for the Animator.

The second gap is the effects. The weapon, smoke and blood methods each load a prefab, parent it, and then forget it. A weapon effect spawned by a swing is a child of the weapon, so it follows the weapon into the dead pose for as long as it lives. The prefabs probably remove themselves after a while, but these methods keep no reference, so death has no way to remove them sooner.

The third gap is timing. A Unity Animator can still fire events from the outgoing clip while it blends into the next one. OnCalled and AttackDamageTimeCalled forward such events without asking whether the creature is dying. A damage timing could therefore reach the script after PlayDeadMotion. Code 23 could also start a new cast loop just after the loops were stopped, which is exactly what the existing comment wants to prevent.

I considered sending events through only while Attack or Skill is true. That needs no extra state, but it also changes living creatures: any clip that sends a damage code slightly after its end code would lose it. A separate boolean, actionInterrupted, is narrower. It becomes true only in the dead motion, so event handling before a death is not affected at all.

The boolean also needs a way back. If it stayed true and the creature were ever used again, code 0 would be dropped, AttackEnd would never run, and IsAttacking would stay true forever. OnAttackStart and OnSkillStart therefore reset it, because a new action means that its events are wanted again. I do not reset it on movement, since a stop or move call around the time of death is plausible and says nothing about a new action.

Next I have to decide which codes to drop. Codes 0 and 1 end an action, 2 to 5 report damage, and 23 starts the cast loop; these make sense only while an attack or skill runs. An end report after death is especially unwelcome, because the script might respond by choosing its next action. Code 26 only stops a loop, so it can stay open without harm. This relies on the dead clip not using any of the dropped codes, which is worth checking in the animation asset.

The remaining codes stay open on purpose. The death scene code and the dead sound clearly belong to the dead motion, and blood, smoke or a one-shot sound may be sent by it too. An integer code does not say which clip sent it, so I cannot separate a late smoke event of the attack from one of the dead clip. Letting a brief effect through is the smaller mistake compared with silencing the death animation.

For the effects I want to remove only those of the interrupted action. AttachEffect records the spawned root transform only while Attack or Skill is true. When an action ends normally, ReleaseActionEffects empties the list, so a trail from a finished swing fades by itself even if the creature dies a moment later. The list is kept if the other flag is still true, so an overlapping action does not lose its entries. Because InterruptAction clears both flags, whatever the dead motion spawns afterwards is never recorded.

Recording has to happen for all three effect types, and their methods are the same code apart from the path and the parent. Adding the same check three times would invite a later mismatch, so placement moves into one AttachEffect method. Local position zero, uniform scale from currentScale and identity rotation are kept as they are, and the weapon effect still goes under the weapon while smoke and blood go under the creature. I store Transform because that is all the placement code works with, and its gameObject is what has to be destroyed.

An effect may have destroyed itself before the creature dies. Unity's comparison of a destroyed object with null returns true, so RemoveActionEffects skips such entries and destroys the rest. If Prefab.LoadPrefab hands out pooled objects instead of fresh instances, Destroy would be the wrong call. The name suggests a plain instantiation, but this still has to be checked.

Take a creature with currentScale 0.8 that starts an attack, receives code 2 and then dies. Today the script gets special damage type 0, and a weapon effect with scale 0.8 on every axis appears. After the death, IsAttacking is still true and the effect is still on the weapon, and a late code 3 reports special damage type 1. With the new code the first half is the same, but after the death IsAttacking returns false, the effect is destroyed, and code 3 returns before it reaches the switch.

Now take a skill where death comes just before code 23. Today RemoveLoopSound empties the map, then code 23 finds no entry for the cast loop and starts one that the death handling has already passed by. With the new code, actionInterrupted is true and IsActionEvent(23) returns true, so no loop starts. If code 8 follows from the dead motion, IsActionEvent(8) returns false and the death scene goes ahead. The base calls in both event methods still run first in every case, because I do not want to withhold events from the base class.

A test should kill the creature during an attack and during a skill, and check that both queries return false and that the recorded effects are gone. It should then send codes 0 to 5, code 23 and an attack damage event, and expect no call on the script and no new loop. Code 8 must still reach OnDeadSceneEffect. Two more cases matter: an effect from an attack that ended normally survives a later death, and an attack started after a death reports its damage and its end as usual.

@@ -5,6 +5,11 @@
  * blood or smoke effect prefabs, and play sounds resolved from the model's sound table. Looped
  * sounds are tracked per key in loopSounds so they can be stopped one at a time or all at once on
  * death.
+ *
+ * Death can cut an attack or skill short. The dead motion then clears the Attack and Skill
+ * parameters, removes the effects of that action and ignores its remaining events, because the old
+ * clip may keep sending them while the Animator blends into the dead motion. The next attack or
+ * skill start lets those events through again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +38,18 @@
 
     private SpineOptimizerModule _module;
 
+    /// <summary>
+    /// Root transforms of the effects spawned by the attack or skill that is under way. An entry
+    /// may already be destroyed, because an effect can end before its action does.
+    /// </summary>
+    private List<Transform> actionEffects = new List<Transform>();
+
+    /// <summary>
+    /// True from the dead motion until the next attack or skill start. While it is true, events
+    /// that belong to an action are ignored.
+    /// </summary>
+    private bool actionInterrupted = false;
+
     public void SetScript(FixerBlack script) {
         this.script = script;
         _module = new SpineOptimizerModule(animator.GetComponent<Spine.Unity.SkeletonRenderer>(), script.model, 1);
@@ -59,16 +76,18 @@
 
 	public void OnAttackStart (int atkType)
 	{
+		actionInterrupted = false;
 		animator.SetInteger("AttackType", atkType);
         animator.SetBool("Attack", true);
     }
 
     public void OnSkillStart() {
+        actionInterrupted = false;
         animator.SetBool("Skill", true);
     }
     /// <summary>
-    /// Attack and Skill stay true from their start until the matching end event clears them, so
-    /// these report whether that animation is still under way.
+    /// Attack and Skill stay true from their start until the matching end event or the dead motion
+    /// clears them, so these report whether that animation is still under way.
     /// </summary>
     public bool IsAttacking() {
         return animator.GetBool("Attack");
@@ -83,12 +102,29 @@
     void AttackEnd() {
         script.OnAttackEnd();
         animator.SetBool("Attack", false);
+        ReleaseActionEffects();
     }
 
     void SkillEnd() {
         script.OnSkillEnd();
         animator.SetBool("Skill", false);
-    }
+        ReleaseActionEffects();
+    }
+
+    bool IsInAction() {
+        return IsAttacking() || IsInSkill();
+    }
+
+    /// <summary>
+    /// Effects of a finished action are let go, so they play out on their own and a later death
+    /// does not touch them. Nothing is let go while another action is still under way.
+    /// </summary>
+    void ReleaseActionEffects() {
+        if (!IsInAction()) {
+            actionEffects.Clear();
+        }
+    }
+
     void SpecialDamageTimeCalled(int type) {
         script.OnSpecialDamageTimeCalled(type);
     }
@@ -105,35 +141,34 @@
     /// currentScale, for example 0.8 on every axis when currentScale is 0.8.
     /// </summary>
     void MakeWeaponEffect() {
-        var weaponObj = Prefab.LoadPrefab(_weaponEffectSrc);    
+        //본에 종속 되야 하는 놈. 
+        AttachEffect(_weaponEffectSrc, weapon.transform);
+    }
+    void MakeSmokeEffect() {
+        // Unlike the weapon effect, smoke and blood attach to the creature's own transform.
+        AttachEffect(_smokeEffectSrc, gameObject.transform);
+    }
+
+    void MakeBloodEffect() {
+        AttachEffect(_bloodEffectSrc, gameObject.transform);
+    }
+
+    /// <summary>
+    /// Spawns an effect at the parent's origin. It is recorded only while an attack or skill is
+    /// under way, so effects spawned by the dead motion itself are never removed by this class.
+    /// </summary>
+    void AttachEffect(string src, Transform parent) {
+        var effect = Prefab.LoadPrefab(src).transform;
         var scale = Vector3.one * script.movable.currentScale;
 
-        //본에 종속 되야 하는 놈. 
-        weaponObj.transform.SetParent(weapon.transform);
-        weaponObj.transform.localPosition = Vector3.zero;
-        weaponObj.transform.localScale = scale;
-        weaponObj.transform.localRotation = Quaternion.identity;
-
-    }
-    void MakeSmokeEffect() {
-        var smokeObj = Prefab.LoadPrefab(_smokeEffectSrc);
-        var scale = Vector3.one * script.movable.currentScale;
-
-        // Unlike the weapon effect, smoke and blood attach to the creature's own transform.
-        smokeObj.transform.SetParent(gameObject.transform);
-        smokeObj.transform.localPosition = Vector3.zero;
-        smokeObj.transform.localScale = scale;
-        smokeObj.transform.localRotation = Quaternion.identity;
-    }
-
-    void MakeBloodEffect() {
-        var bloodObj = Prefab.LoadPrefab(_bloodEffectSrc);
-        var scale = Vector3.one * script.movable.currentScale;
-
-        bloodObj.transform.SetParent(gameObject.transform);
-        bloodObj.transform.localPosition = Vector3.zero;
-        bloodObj.transform.localScale = scale;
-        bloodObj.transform.localRotation = Quaternion.identity;
+        effect.SetParent(parent);
+        effect.localPosition = Vector3.zero;
+        effect.localScale = scale;
+        effect.localRotation = Quaternion.identity;
+
+        if (IsInAction()) {
+            actionEffects.Add(effect);
+        }
     }
 
     public override bool HasDeadMotion() {
@@ -142,26 +177,46 @@
 
     public override void PlayDeadMotion() {
         base.PlayDeadMotion();
-        // Loops are stopped before the dead trigger so that a cast loop cannot outlive the
-        // creature.
+        // The running action is cut off before the dead trigger so that neither its cast loop nor
+        // its effects can outlive the creature.
+        InterruptAction();
+        animator.SetTrigger("Dead");
+    }
+
+    /// <summary>
+    /// Ends the running attack or skill without its end event. The script is not notified, since
+    /// the action did not finish.
+    /// </summary>
+    void InterruptAction() {
+        actionInterrupted = true;
+        animator.SetBool("Attack", false);
+        animator.SetBool("Skill", false);
+        RemoveActionEffects();
         RemoveLoopSound();
-        animator.SetTrigger("Dead");
     }
 
 	public override void AttackDamageTimeCalled ()
 	{
 		base.AttackDamageTimeCalled ();
+		// A clip that is blending out after death must not deal damage any more.
+		if (actionInterrupted) {
+			return;
+		}
 		script.OnAttackDamageTimeCalled ();
 	}
 
 	/// <summary>
 	/// Codes 0 to 8 handle gameplay timing and effects, with 2, 3 and 4 reporting special damage
 	/// types 0, 1 and 2. Codes 20 to 27 handle sound, with 23 starting the cast loop and 26
-	/// stopping it. Other codes do nothing.
+	/// stopping it. Other codes do nothing. After the dead motion has cut an action off, the codes
+	/// accepted by IsActionEvent do nothing either, until the next attack or skill starts.
 	/// </summary>
 	public override void OnCalled (int i)
 	{
 		base.OnCalled (i);
+		if (actionInterrupted && IsActionEvent (i)) {
+			return;
+		}
 		switch (i) 
 		{
 			case 0:
@@ -224,6 +279,29 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// True for the codes that only make sense while an attack or skill is running. Blood, smoke,
+	/// death scene and one-shot sound codes are left out, because the dead motion may send them
+	/// itself. Code 26 is left out because it only stops a loop.
+	/// </summary>
+	bool IsActionEvent (int i)
+	{
+		switch (i)
+		{
+		case 0: // attack end
+		case 1: // skill end
+		case 2: // special damage type 0
+		case 3: // special damage type 1
+		case 4: // special damage type 2
+		case 5: // skill damage
+		case 23: // cast loop start
+				return true;
+			default:
+				return false;
+		}
+	}
+
     /// <summary>
     /// If TryGetValue leaves src null, the ?? turns it into an empty string, which callers read as
     /// not found, and a missing script also gives an empty string.
@@ -289,6 +367,19 @@
     }
 
     /// <summary>
+    /// Destroys the recorded effects of the current action. Effects that have already destroyed
+    /// themselves compare equal to null and are skipped.
+    /// </summary>
+    void RemoveActionEffects() {
+        foreach (var effect in actionEffects) {
+            if (effect != null) {
+                Destroy(effect.gameObject);
+            }
+        }
+        actionEffects.Clear();
+    }
+
+    /// <summary>
     /// Missing keys are ignored, so a stop event without a prior start does nothing.
     /// </summary>
     void RemoveLoopSound(string key) {
